Finding the scale range for a simulation batch costs far more race runs than it needs. The slowest and fastest targets are bracketed by two independent searches, each of which starts over at scale 1, simulates many of the same scales as the other, and works out a bound that is then thrown away. Every run steps a whole race, so this is wasted time before any target is solved. No scale should be simulated more than once while bracketing. The bounds found, and the cases that end in CannotFindBounds, must stay as they are today.

Simulate needs two numbers before it can bisect: a minScale fast enough for the fastest target and a maxScale slow enough for the slowest one. Today it gets them from two FindBound calls. The first passes desiredTime and keeps only the second bound; the second passes desiredTime less all the decrements and keeps only the first bound. In both calls the other bound lands in a throwaway time variable, so half of what each search works out is never used.

The waste is worse than the unused output suggests, because both searches walk the same ladder. Each starts at scale 1 and doubles until a run is at or under its target, then jumps to 0.5 and halves until a run takes at least its target. The faster target climbs through every scale the slower one tried and perhaps further; on the way down the slower target does the same to the faster one. So the shorter leg of each pair repeats runs whose times are already known, and each of those runs is a full race stepped tick by tick.

The example in the comments shows the cost. Take targets 30 and 20, with 35 s at scale 1, 28 s at 2, 19 s at 4 and 60 s at 0.5. The search for 30 runs scales 1, 2 and 0.5, and the search for 20 runs 1, 2, 4 and 0.5. That is seven races for four distinct scales, and what survives is minScale 4 and maxScale 0.5. One walk over 1, 2, 4 and 0.5 yields exactly those two values in four races.

I therefore let FindBound take both target times and make a single walk. The doubling phase ends at the first run at or under fastestTime, which is the very test the second call applies now, and the halving phase ends at the first run at or over slowestTime, the test the first call applies now. Since the starting scales and the factors of two are untouched, the two returned scales come out identical, and the bisection that follows starts from the same range.

The delicate part is the step limit. At present one step counter covers both phases of one search, and going past FindBoundsStepLimit, which is ten runs, makes the search fail. If I simply counted all runs of the merged walk against that limit, I would reject batches that work today. Suppose the slow target needs one run up and nine down, and the fast one four up and three down. Separately they use ten and seven runs, so both pass. The merged walk makes thirteen, and a single counter would turn that into CannotFindBounds.

So I keep two counters, slowestSteps and fastestSteps, each counting only the runs that target would have needed on its own. Going up, every run counts for the fastest target, while the slowest stops counting once a run has come in at or under its time. Going down the roles swap. A single flag, easierMet, records that the less demanding target of the current phase is satisfied, and it is cleared when the walk turns to halving. In the thirteen-run case the counters end at ten and seven, the same figures as now, and the search succeeds. If the slow target needed ten runs down instead, its counter would reach eleven and the search would fail, as it does today.

Failed runs need no special care. The set of scales tried by the merged walk is the union of what the two searches try, so a run that gives up still makes the bracketing return false, and Simulate still reports the one error it has for this. This rests on a run giving the same time for the same parameters, which is probably so but worth checking in the engine.

I also considered keeping two searches and remembering times by scale. That would avoid the repeated races too, but it adds state to answer a question the walk already answers in passing, and it leaves the discarded bounds in place. Cutting runs short once they pass a target is tempting as well, but it would hide runs that now fail at the time limit and could turn an error into a success. The merged walk avoids both problems.

The counting does rely on fastestTime being no greater than slowestTime, which holds for any timeDecrement and decrement count that are not negative. With zero decrements the two targets are equal, both counters advance together, and the walk is just the old single search. A negative decrement would contradict the naming, so I do not add handling for it.

A test should pin down that the bounds for a batch match those of two separate searches, that no scale is run twice, and that the limit holds at its edge: ten runs for one target pass, eleven fail, and a merged total above ten passes when neither target alone exceeds it. The comments describing two searches and one shared count become false, so they change along with the code.

@@ -2,8 +2,8 @@
  * Estimates race finish times by stepping a MathAnimalEngine in fixed 0.033 s ticks along a track
  * with obstacles and a boost point, and searches for engine parameter scales that hit target
  * times. SimulationBatch keeps one RaceSimulatorData and swaps its EngineParameters before each
- * run of Simulator.GetTimeOnFinish. Simulate first brackets the scale range with FindBound for the
- * slowest and fastest targets. It then bisects inside that range once per target and writes the
+ * run of Simulator.GetTimeOnFinish. Simulate first brackets the scale range with one FindBound
+ * search for the slowest and fastest targets. It then bisects inside it once per target and writes the
  * results to a tab-separated text file.
  */
 using System.Collections.Generic;
@@ -121,15 +121,11 @@
 
             float minScale;
             float maxScale;
-            float time;
-
-            // Only the second bound is kept here: the scale whose time is at or above the slowest
-            // target becomes maxScale.
-            if(!FindBound(desiredTime, out time, out maxScale)) { return Error.CannotFindBounds; }
-            // For the fastest target (20 in the example) only the first bound is kept, so minScale
-            // is the scale fast enough to finish in time. minScale is thus the fast end of the
-            // range and maxScale the slow end.
-            if(!FindBound(desiredTime - m_numberOfDecrements * m_timeDecrement, out minScale, out time)) { return Error.CannotFindBounds; }
+
+            // One search covers both ends of the range: minScale is fast enough for the fastest
+            // target (20 in the example) and maxScale is slow enough for the slowest one.
+            float fastestTime = desiredTime - m_numberOfDecrements * m_timeDecrement;
+            if(!FindBound(desiredTime, fastestTime, out minScale, out maxScale)) { return Error.CannotFindBounds; }
             
             for (int i = 0; i < m_numberOfDecrements; ++i)
             {
@@ -213,19 +209,24 @@
         private static readonly int FindBoundsStepLimit = 10; 
 
         /// <summary>
-        /// Brackets the target, using 0 as "not found yet". From scale 1 it doubles until a run
-        /// finishes at or under the target (dnaScaleMin), then from 0.5 halves until a run takes at
-        /// least the target (dnaScaleMax). Example with target 30: 35 s at scale 1 and 28 s at 2
-        /// give min 2, then 60 s at 0.5 gives max 0.5. A failed run or too many steps returns
-        /// false.
-        /// </summary>
-        bool FindBound(float desiredTime, out float dnaScaleMin, out float dnaScaleMax)
+        /// Brackets both targets in one search, using 0 as "not found yet". From scale 1 it doubles
+        /// until a run finishes at or under fastestTime (dnaScaleMin), then from 0.5 halves until a
+        /// run takes at least slowestTime (dnaScaleMax). Example with targets 30 and 20: 35 s at
+        /// scale 1, 28 s at 2 and 19 s at 4 give min 4, then 60 s at 0.5 gives max 0.5. A failed
+        /// run or too many steps for either target returns false.
+        /// </summary>
+        bool FindBound(float slowestTime, float fastestTime, out float dnaScaleMin, out float dnaScaleMax)
         {
             dnaScaleMin = 0.0f;
             dnaScaleMax = 0.0f;
 
             float scale = 1.0f;
-            int step = 0;
+            // Runs that a search for each target alone would have needed.
+            int slowestSteps = 0;
+            int fastestSteps = 0;
+            // True once the current phase has met its less demanding target: the slowest while
+            // doubling, the fastest while halving.
+            bool easierMet = false;
             while (dnaScaleMin == 0.0f || dnaScaleMax == 0.0f)
             {
                 m_raceSimData.EngineParameters = ScaleEngineParameters(m_dna, scale);
@@ -237,10 +238,15 @@
 
                 if (dnaScaleMin == 0.0f)
                 {
-                    if (timeResult <= desiredTime)
+                    ++fastestSteps;
+                    if (!easierMet) { ++slowestSteps; }
+                    easierMet = easierMet || timeResult <= slowestTime;
+
+                    if (timeResult <= fastestTime)
                     {
                         dnaScaleMin = scale;
                         scale = 0.5f;
+                        easierMet = false;
                     }
                     else
                     {
@@ -249,7 +255,11 @@
                 }
                 else if (dnaScaleMax == 0.0f)
                 {
-                    if (timeResult >= desiredTime)
+                    ++slowestSteps;
+                    if (!easierMet) { ++fastestSteps; }
+                    easierMet = easierMet || timeResult >= fastestTime;
+
+                    if (timeResult >= slowestTime)
                     {
                         dnaScaleMax = scale;
                     }
@@ -259,10 +269,9 @@
                     }
                 }
 
-                ++step;
-                // Runs in both phases share this count, so the eleventh run fails even if it would
+                // Each target's count spans both phases, so its eleventh run fails even if it would
                 // have set the last bound.
-                if (step > FindBoundsStepLimit)
+                if (slowestSteps > FindBoundsStepLimit || fastestSteps > FindBoundsStepLimit)
                 {
                     return false;
                 }
